ELF files with a very large number of sections store their section count in an unusual place. When the count is too big for the file header, the header's section count is zero and the real count sits in the size field of the first section header entry. Today such files are read as having a section header table with no entries at all, so every section goes missing. The reader should pick up the real count in that case and read every entry. Ordinary files, and files with no section header table, must behave exactly as they do now.

Right now `Read` takes the entry count straight from `E_ShNum.Value`. It multiplies that by `E_ShEntSize.Value` to get the table size. `Exists` is true when the offset is nonzero, the offset lies within the file, and the table ends within the file. The array is then sized by `E_ShNum.Value` and filled one entry at a time.

The problem is the zero case. The ELF format keeps the header's section count in a 16-bit field. When a file has more sections than fit there, the header count is zero, the table offset is still nonzero, and the true count is written into the size field of section header entry 0. Under the present lines, a zero `E_ShNum` gives a table size of 0. That passes the bounds check, so `Exists` becomes true and an empty array is allocated. `ELFFile` reports the table as present because `Exists` is true, but enumerating or indexing it finds nothing.

Take a concrete file. The header has count 0, table offset 0x1000 and entry size 64, the file is 5,242,880 bytes, and entry 0 has `Sh_Size` 70000. Today the result is `Exists` true with zero entries. With the fix, the count is 70000 and the table spans 4,480,000 bytes. It ends at 4,484,096, which is within the file, so 70000 entries are read. An ordinary file, say count 30 and entry size 64, still uses 30 and checks 1920 bytes, exactly as before.

I want the count worked out in a small private helper that `Read` calls first. The helper returns the header count unless that count is zero and the table offset is nonzero. In that case, and only when at least one entry of `E_ShEntSize` bytes fits between the offset and the end of the file, it reads entry 0 through the same `ELFSectionHeaderTable` constructor and `Read` call the loop already uses, and returns its `Sh_Size.Value`. It also hands back that first entry, so the loop can store it at index 0 instead of parsing it twice. I considered reading entry 0 inside `Read` itself, but a named helper keeps the bounds reasoning for the single probe separate from the bounds check on the whole table. I also avoid changing the shape of the loop more than necessary.

The probe has guards. A zero entry size is left alone: with a zero header count, nothing is read today, and I see no reason to probe an entry whose size the header claims is nothing. The probe must also not run when the offset lies past the end of the file, or when one entry does not fit before the end. In both cases the helper returns the header count of zero, so the outcome matches today's. If entry 0's size field is itself zero, the count stays zero and the result is again the same as now: `Exists` follows the offset checks and the table is empty.

The count read from entry 0 can be any 64-bit value at worst, and two things follow. It cannot size an array beyond `int.MaxValue`. And multiplying a huge count by the entry size could wrap before the comparison with the file size. So the `Exists` condition checks the count against `int.MaxValue` before it multiplies, and relies on short-circuiting so the product is only computed for counts that fit. With a count below that limit and a 16-bit entry size, the product stays far below the ulong range. If the count fails either test, `Exists` is false and the probed entry is simply dropped. I cast `E_ShNum`, `E_ShEntSize` and `Sh_Size` values explicitly to ulong, as the present code already does for `E_ShNum`. The exact widths of those value types probably differ, and the casts keep the arithmetic in one type.

The comment above the bounds check has to describe the new source of the count, and the class summary should say that the extended count is honoured. The indexer, the enumerator and `GetString` all work from the array length, so they pick up the larger table without change. The string table index in the header has a matching escape value for very large files, but it lives outside this class's bounds logic and probably needs its own look.

A test should cover three cases. The first is a header with count 0, a valid offset and entry 0 holding a nonzero size: it should read that many entries, and index 0 should be the probed entry. The second is a normal header: the count and `Exists` should be unchanged. The third is a zero-count header whose entry 0 claims more entries than the file can hold: `Exists` should be false.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Holds all section header entries of the file, indexed by their position in the table.
+    /// Files whose section count does not fit the file header keep it in the first entry's size.
     /// </summary>
     internal class ELFSectionHeaderTables
     {
@@ -25,21 +26,49 @@
 
         internal void Read()
         {
-            // The table is parsed only when it has a nonzero offset and ends within the file.
+            // The table is parsed only when it has a nonzero offset and ends within the file. A zero
+            // section count in the file header means the real count is held in the first entry's size.
             ulong fileSize = (ulong)ElfFile.FileSize;
             ulong tableStart = ElfFile.ElfFileHeader.E_Shoff.Value;
-            ulong tableSize = (ulong)ElfFile.ElfFileHeader.E_ShNum.Value * ElfFile.ElfFileHeader.E_ShEntSize.Value;
-            this.Exists = tableStart != 0 && tableStart <= fileSize && tableSize <= fileSize - tableStart;
+            ulong entrySize = (ulong)ElfFile.ElfFileHeader.E_ShEntSize.Value;
+            ELFSectionHeaderTable firstEntry;
+            ulong sectionCount = ReadSectionCount(fileSize, tableStart, entrySize, out firstEntry);
+            this.Exists = tableStart != 0 && tableStart <= fileSize && sectionCount <= int.MaxValue
+                && sectionCount * entrySize <= fileSize - tableStart;
             if (this.Exists)
             {
-                this.SectionHeaderTable = new ELFSectionHeaderTable[ElfFile.ElfFileHeader.E_ShNum.Value];
+                this.SectionHeaderTable = new ELFSectionHeaderTable[(int)sectionCount];
 
                 for (int i = 0; i < this.SectionHeaderTable.Length; ++i)
                 {
+                    if (i == 0 && firstEntry != null)
+                    {
+                        this.SectionHeaderTable[i] = firstEntry;
+                        continue;
+                    }
                     this.SectionHeaderTable[i] = new ELFSectionHeaderTable(i, ElfFile);
                     this.SectionHeaderTable[i].Read(ElfFile.FileData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number of section header entries. When the file header holds a zero count and the
+        /// table has a nonzero offset, the first entry is read and its size is the count; that entry is
+        /// handed back so it is not read twice. Otherwise firstEntry is null.
+        /// </summary>
+        private ulong ReadSectionCount(ulong fileSize, ulong tableStart, ulong entrySize, out ELFSectionHeaderTable firstEntry)
+        {
+            firstEntry = null;
+            ulong headerCount = (ulong)ElfFile.ElfFileHeader.E_ShNum.Value;
+            if (headerCount != 0 || tableStart == 0 || entrySize == 0 || tableStart > fileSize || entrySize > fileSize - tableStart)
+            {
+                return headerCount;
+            }
+
+            firstEntry = new ELFSectionHeaderTable(0, ElfFile);
+            firstEntry.Read(ElfFile.FileData);
+            return (ulong)firstEntry.Sh_Size.Value;
         }
 
         public ELFSectionHeaderTable this[int key]
